The tribe restriction label on the raid boss detail panel can tell players something untrue. The panel only ever turns the label on: when the boss has no tribe restriction, or is already defeated, the label keeps whatever state it had before. If it starts out visible, an unrestricted or defeated boss appears to be limited to one tribe. The label should be visible only when a restriction applies to a boss that is still standing, and hidden otherwise, including while the boss state is being fetched. Emblems, wording and the human, demon, ham precedence should stay as they are.

The label is handled in the callback that receives the raid boss data. It builds a tag set from the flags, stores it on bossBattleData, and then enters a block only when the tag set is non-null and the boss is not defeated. Inside are three branches, for human, demon and ham, and each one sets the emblem, sets the text and calls SetActive(true) on labelEnableTribe. In that handling, nothing ever calls SetActive(false).

So the code covers one direction only. Whenever the outer condition fails, or no branch matches, the label stays exactly as it was, and the existing comment says as much. That is correct only if the object happens to be inactive beforehand. labelEnableTribe is a serialized reference, so its initial state comes from the scene or prefab, which this class neither sets nor checks. Whether the shipped prefab has it switched off still has to be checked, but the panel should not depend on that for a statement about who may fight the boss.

Take a boss whose TagFlags is an empty string, on a panel whose label object is saved active. The tag set is null, the block is skipped, and the label remains visible with whatever emblem and text were saved in it. A defeated boss with the human restriction tag gives the same result, because IsDefeated is true and the block is skipped again. In both cases the player sees a restriction that the panel has not derived from the boss at all.

With the new logic, both inputs reach an explicit SetActive(false), so the label disappears whatever state it was saved in. For a living boss with the human tag the outcome is the one we have now: emblemList[0], the text for Character.Tribe.Human followed by UI.Noun.Limit, and the label active. A tag set that is non-null but holds none of the three tags is the third quiet case today, and it needs its own final branch that hides the label as well.

There is also the time before any answer arrives. Start calls base.Start and then requests the boss state, so for that interval the label shows its saved state. If the request fails, the callback that decides the label probably never runs, and the wrong state would stay on screen for good. Hiding the label right after base.Start, ahead of the request, covers both situations. It has to come before the request and not after it, because a response delivered synchronously would otherwise have its label switched off again.

One option is to do only that early hide and leave the callback alone. Since the callback can only switch the label on, this would give the right picture after a single run of Start. I prefer the callback to settle the state in every case, though, because the rule is then complete where the data is read and does not lean on an earlier line staying where it is. The opposite shortcut, correcting the prefab, would leave the same trap for the next person who saves it with the label switched on.

Adding else branches to the nested block in the callback would work, but the hide would have to appear at two depths, around three bodies that are already nearly identical. I would rather move the decision into a private method that takes the tag set and reads as one chain: no tag set or defeated boss hides, then human, demon and ham in that order, then hide. The three show cases differ only in the emblem index and the tribe text key, so a second small helper can take those two values. The localization manager is then needed only in that helper, and the local variable in the callback can go.

Order matters in a few spots. The decision has to stay after the assignments to bossBattleData and before SetInfo, as it is today, so that IsDefeated is read at the same moment as before. I do not know how IsDefeated is computed, so I do not want to move that read. The null check must also come before any HasTag call. A boss carrying several restriction tags keeps showing only the first match; that may deserve a look of its own, but it is a separate question from a label that never goes away.

Nothing changes for other code. The controller fetches this component with GetComponent, and the public members keep their signatures, including SetFever, which still just activates the fever label. The visible difference is limited to the label being off during loading and for bosses without an applicable restriction. The comments that describe the label as being left alone or skipped have to be rewritten, since they would no longer be true.

A test should start with labelEnableTribe active, since an inactive start hides the fault. From there it should pin down that the label is inactive once Start has run and no response has come, and that it stays inactive for empty flags, for a set without any of the three tags, and for a defeated boss with a restriction tag. On the positive side, each of the three tags on a living boss should give its own emblem and text with the label active, and human plus demon together should still give the human one.

@@ -1,8 +1,8 @@
 /*
  * Extends the boss detail panel for this event. After the base Start runs, it requests the raid
- * boss state and copies the ranking, logs and tag set into bossBattleData. It shows a tribe
- * restriction label when one applies, then calls SetInfo. SetFever is called from outside to
- * reveal the fever label.
+ * boss state and copies the ranking, logs and tag set into bossBattleData. It shows the tribe
+ * restriction label when a restriction applies and hides it otherwise, then calls SetInfo.
+ * SetFever is called from outside to reveal the fever label.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,9 @@
         [SerializeField]
         private GameObject feverLabel;
 
+        /// <summary>
+        /// Visibility is always set from code, so the state saved in the prefab does not matter.
+        /// </summary>
         [SerializeField]
         private GameObject labelEnableTribe;
 
@@ -38,45 +41,23 @@
         {
             base.Start();
 
+            // No restriction is known until the boss state arrives, so the label starts hidden.
+            labelEnableTribe.SetActive(false);
+
             // Side effects live in Do and the Subscribe handler is empty, so the subscription is
             // only there to run the pipeline.
             WebApiRequester.ShowRaidBoss(bossBattleData.eventID.Value, bossBattleData.GuildRaidBossId)
                 .Do(data =>
                 {
-                    var localizationManager = GlobalContainer.LocalizationManager;
-
                     // Empty or null TagFlags yields a null tag set, which stores null on
-                    // bossBattleData and skips the restriction label.
+                    // bossBattleData and hides the restriction label.
                     CharacterTagSet tagSet = !String.IsNullOrEmpty(data.RaidBoss.TagFlags) ? new CharacterTagSet(data.RaidBoss.TagFlags) : null;
 
                     bossBattleData.DamageRanking = data.DamageRanking;
                     bossBattleData.Logs = data.Logs;
                     bossBattleData.TagFlags = tagSet;
 
-                    // Only the first matching tag in human, demon, ham order is shown, and
-                    // defeated bosses never get a label. With no match, the label is left as it
-                    // was.
-                    if (tagSet != null && !bossBattleData.IsDefeated)
-                    {
-                        if (tagSet.HasTag(CharacterTag.HANBOKO_HUMAN_RESTRICTION))
-                        {
-                            imgEmblem.sprite = emblemList[0];
-                            txtEnable.text = localizationManager.GetText("Character.Tribe.Human") + localizationManager.GetText("UI.Noun.Limit");
-                            labelEnableTribe.SetActive(true);
-                        }
-                        else if (tagSet.HasTag(CharacterTag.HANBOKO_DEMON_RESTRICTION))
-                        {
-                            imgEmblem.sprite = emblemList[1];
-                            txtEnable.text = localizationManager.GetText("Character.Tribe.Demon") + localizationManager.GetText("UI.Noun.Limit");
-                            labelEnableTribe.SetActive(true);
-                        }
-                        else if (tagSet.HasTag(CharacterTag.HANBOKO_HAM_RESTRICTION))
-                        {
-                            imgEmblem.sprite = emblemList[2];
-                            txtEnable.text = localizationManager.GetText("Character.Tribe.Ham") + localizationManager.GetText("UI.Noun.Limit");
-                            labelEnableTribe.SetActive(true);
-                        }
-                    }
+                    UpdateTribeLabel(tagSet);
 
                     SetInfo();
                 })
@@ -87,6 +68,41 @@
                 });
         }
 
+        // Only the first matching tag in human, demon, ham order is shown. Defeated bosses and
+        // bosses without a matching tag get no label.
+        private void UpdateTribeLabel(CharacterTagSet tagSet)
+        {
+            if (tagSet == null || bossBattleData.IsDefeated)
+            {
+                labelEnableTribe.SetActive(false);
+            }
+            else if (tagSet.HasTag(CharacterTag.HANBOKO_HUMAN_RESTRICTION))
+            {
+                ShowTribeLabel(0, "Character.Tribe.Human");
+            }
+            else if (tagSet.HasTag(CharacterTag.HANBOKO_DEMON_RESTRICTION))
+            {
+                ShowTribeLabel(1, "Character.Tribe.Demon");
+            }
+            else if (tagSet.HasTag(CharacterTag.HANBOKO_HAM_RESTRICTION))
+            {
+                ShowTribeLabel(2, "Character.Tribe.Ham");
+            }
+            else
+            {
+                labelEnableTribe.SetActive(false);
+            }
+        }
+
+        private void ShowTribeLabel(int emblemIndex, string tribeTextKey)
+        {
+            var localizationManager = GlobalContainer.LocalizationManager;
+
+            imgEmblem.sprite = emblemList[emblemIndex];
+            txtEnable.text = localizationManager.GetText(tribeTextKey) + localizationManager.GetText("UI.Noun.Limit");
+            labelEnableTribe.SetActive(true);
+        }
+
         public void SetFever()
         {
             feverLabel.SetActive(true);
